The schema check and the description builder on data rows are both harder to follow than the work they do. The schema check advances its column position from inside its conditions and needs a comment to warn about getting that wrong. The description builder puts a separator after every detail and then inspects the end of the text to take the last one off. Please simplify both so that neither depends on this hand-kept bookkeeping, because the next column rule or extra detail is easy to break. Results and wording must stay exactly as they are.

Both methods do a simple job and carry state that the job does not need. In `MatchesScheme` that state is `colIndex`, which walks beside a `foreach` over the values. In `FullDescription` it is a trailing "; ", which exists only until the end of the method cuts it off again. Neither gives a wrong answer today, so this is purely about making the code safer to change.

The `colIndex` counter is incremented in two places, each time inside a condition: once in the `AllowDBNull` test and once in the `DataType` test. It is correct only because exactly one of the two runs for each value. The comment about the index having to move forward is there because this is easy to get wrong. If someone adds a third check that also reads the column, they have to work out whether the counter has already moved at that point. A `for` loop over one index, used for both the value and its column, removes that question, and the comment has nothing left to warn about.

I also read `row.ItemArray` once into a local. At present it is read for the length test and again for the loop, and since the property builds a fresh array on each call, one read is enough. The length test still comes first, so a row with three values against two columns returns false before any column is looked up. With the counts known to be equal, the index cannot run past the columns.

The null branch becomes a plain test: if the value is `DBNull.Value` and the column does not allow nulls, the answer is false. Otherwise the loop moves on by itself, so the `continue` and its `else` go. The type comparison has to be an `else if`, because an accepted null must not reach it: `DBNull` is never the column's data type and would be refused. Take the values 7 as a long and a database null, against a long column and a nullable string column. The present code checks 7 against column 0, moves to 1, accepts the null there and returns true. The new loop makes the same two lookups and returns true. If the second column refuses nulls, both return false.

In `FullDescription` the awkward part is the tail. Each detail is appended with "; " after it, and then the last two characters are compared and removed. Anyone adding a detail must remember to end it the same way, and the trimming has to recognise precisely what was appended. Collecting the details in a list and joining them with "; " puts the separator in one place, only ever between two entries.

I considered a `StringBuilder`, but it would keep the same append and trim pattern under another type. An early return for the terminated case is another option, but adding "terminated" to the same list as its only entry lets both cases share one closing expression, so the date and ": " are also written once. I pass the list to `string.Join` as an array, because that overload exists in every framework version, whereas the one taking a sequence came later.

The case to be careful with is an active row where no detail is requested. Today the text is the date followed by ": ", the last two characters are a colon and a space, so nothing is trimmed and that dangling prefix is returned. Joining an empty list gives an empty string, so the new code returns the same date and ": ". It looks a little odd, but callers may depend on it and the wording is meant to stay. With hours and holidays requested, 40 hours and 25 holidays, the present code builds "40 hrs; 25 holidays; " after the date and trims it to "40 hrs; 25 holidays". The new code joins "40 hrs" and "25 holidays" into the same text. A terminated row gives the date, ": " and "terminated" either way.

The casts of the row's cells stay at the top of the method, before the active flag is tested. It would be tempting to read the hours and holiday allowance only when they are needed, but a terminated row with a null in one of those cells would then stop throwing. That is a change in behaviour and does not belong in this work.

Tests should pin the schema check with a null in the middle of a row followed by a value of the right type and then of the wrong type, a null in a column that refuses it, and a count mismatch. For the description, they should cover each flag alone, all three together, none at all, and a terminated row with flags set, comparing whole strings. The expected date should be built with `ToShortDateString`, since its format follows the current culture.

@@ -14,23 +14,18 @@
         /// <param name="columns">The DataTable.Columns collection used for the schema compliance test.</param>
         public static bool MatchesScheme( this DataRow row, DataColumnCollection columns )
         {
-            if ( row.ItemArray.Length != columns.Count )
+            object[] values = row.ItemArray;
+            if ( values.Length != columns.Count )
                 return false;
-            int colIndex = 0;
-            foreach ( object o in row.ItemArray )
+            for ( int i = 0; i < values.Length; i++ )
             {
                 //allow database null values in the compliance test
-                if ( o == DBNull.Value )
+                if ( values[ i ] == DBNull.Value )
                 {
-                    // The index still has to move forward when a null is accepted, or later values
-                    // would be checked against the wrong column.
-                    if ( columns[ colIndex++ ].AllowDBNull )
-                        continue;
-                    else
+                    if ( !columns[ i ].AllowDBNull )
                         return false;
                 }
-
-                if ( o.GetType() != columns[ colIndex++ ].DataType )
+                else if ( values[ i ].GetType() != columns[ i ].DataType )
                     return false;
             }
             return true;
@@ -46,30 +41,25 @@
         /// <returns>Human readable sentence describing that particular circumstance.</returns>
         public static string FullDescription( this DataRow row, bool role, bool hours, bool holidays )
         {
-            string description = string.Empty;
+            List<string> details = new List<string>();
             DateTime date = ( DateTime )row[2];
             Position position = ((long)row[4]).To<Position>();
             long contractedHours = ( long )row[5];
             long holidayAllowance = ( long )row[6];
-            // Append date for which the description pertains
-            description += date.ToShortDateString();
-            description += ": ";
-            // Append position as needed
+            // Gather position details as needed
             if ( ( bool )row[3] )
             {
                 if ( role )
-                    description += position.ToShortString() + "; ";
+                    details.Add( position.ToShortString() );
                 if ( hours )
-                    description += contractedHours.ToString() + " hrs; ";
+                    details.Add( contractedHours.ToString() + " hrs" );
                 if ( holidays )
-                    description += holidayAllowance.ToString() + " holidays; ";
+                    details.Add( holidayAllowance.ToString() + " holidays" );
             }
             else
-                description += "terminated";
-            // Clear trailing semicolon
-            if ( description.Substring( description.Length - 2, 2 ) == "; " )
-                description = description.Remove( description.Length - 2, 2 );
-            return description;
+                details.Add( "terminated" );
+            // Lead with the date for which the description pertains
+            return date.ToShortDateString() + ": " + string.Join( "; ", details.ToArray() );
         }
     }
 }
